The credentials endpoint hands out a raw JS-API ticket for BusType "2", but a page that uses the WeChat JS-SDK needs a signature made from that ticket. Every caller must therefore build the signature itself and get WeChat's rules right. Let callers send BusType "3" with the page address in a Url field and receive the nonceStr, timestamp, signature and signed url, plus the expiry time. Anything after "#" must not be signed. A missing Url gets its own error message, and a ticket failure keeps WeChat's code and message. BusType "1" and "2" replies stay unchanged.

The endpoint answers by BusType: the header comment says "1" returns the stored access token and "2" fetches a JS-API ticket. For "2" the reply carries ticket.errcode, ticket.errmsg, the ticket string and an expiry time counted from DateTime.Now. Any other value falls to the default branch, which answers with code -1 and 非法命令.

The gap lies in what a ticket is good for. A page never uses it directly. The JS-SDK wants a nonce, a timestamp in seconds and a signature over the ticket, those two values and the page address. So each system that asks for "2" has to write that last step itself, and the step is easy to get subtly wrong: the nonce key is all lowercase inside the signed text but nonceStr in the page configuration, the fragment has to be dropped, and the digest is expected as lowercase hex.

I want a third BusType that does this step. The value "3" is the natural continuation, and today it only reaches the default branch, so no caller can be getting anything useful from it. The one thing such a caller notices is that 非法命令 gives way to a real answer. I leave "1" and "2" as they are, because callers who already sign for themselves depend on receiving the bare ticket.

I considered adding an optional Url to "2" and attaching the signature there. That would make the third value of the same command sometimes a string and sometimes an object, depending on the request, which is awkward for any typed client. A separate command keeps one reply shape per BusType on success and leaves the existing branch alone.

The payload needs four values, while AccessRetMsg as used beside the new branch has four slots: code, message, content and expiry. I keep that envelope and put a small object, JsApiSignature, where "2" puts the ticket string. Its properties are named nonceStr, timestamp, signature and url, so the first three drop straight into the page configuration. AccessRetMsg is generic and probably accepts any type in the third slot, but I should confirm that it carries no constraint that rules a class of mine out.

I return url as well because the endpoint may sign something slightly different from what it was sent. When a page reports an invalid signature, the first question is always which address was signed, and this answers it without guessing. The appId is not in the reply; a caller that configures the JS-SDK has to supply its own.

Take a request with BusType "3" and a Url that ends in /pay?id=7#top. Under the present lines the switch reaches default and the reply is -1 with 非法命令. Under the new lines TrimFragment cuts at the "#", the text that gets signed ends in url= followed by the address up to /pay?id=7, and the reply carries the ticket's code and message, the signature object and the expiry time.

Now take BusType "3" with no Url at all. Today that is also 非法命令. With the new branch, TryGetValue leaves pageUrl null, TrimFragment passes the null through, and the caller gets -1 with 缺少Url参数. A Url that is a number or an object takes the same path because of the "as string" conversion, and so does one that is only "#top", since nothing remains once the fragment is gone. I check this before asking for a ticket, so a malformed request costs no remote call.

If WeChat refuses the ticket, the ticket string is presumably empty. Signing an empty ticket would produce a well-formed but useless signature, so the branch stops there and returns errcode and errmsg with no payload. That keeps the real cause in front of the caller, in the same spirit as "2", which also passes those two values on. Anything that throws still lands in the catch block and yields 请求处理失败. The comment there speaks of every failure, which stops being accurate once some failures have their own reply, so I reword it to speak of exceptions.

I sign the address exactly as received apart from the fragment: no decoding, no re-encoding, no trimming of spaces. The browser's address and the signed one have to match character for character, and any tidying on the server would create mismatches that are hard to find. Sending the address as the page actually sees it remains the caller's job.

For the digest, WeChat prescribes SHA-1 over the four key=value pairs joined in key order, so the algorithm is not mine to choose. Sha256 already turns a hash into hex through BitConverter and removes the dashes. I move that conversion into ToHex and let both digests use it. Sha256 must keep returning uppercase hex, 64 characters for its 32-byte hash, so the lowercasing happens only in Sha1, which gives 40 characters.

Time needs some care too. The signature timestamp is whole seconds since 1970 in UTC, so I subtract a UTC epoch from DateTime.UtcNow rather than from local time. The expiry in the reply stays on DateTime.Now, because that is what "2" does and a client probably parses both the same way. The nonce is 16 characters of a fresh GUID, so two requests for the same page normally get different signatures, and both are valid.

Each "3" request with a usable Url asks for a ticket once, as "2" does. A caller that asked on every page view would make far more of those calls than one that keeps a ticket and signs locally. That is why the expiry time belongs in this reply: a signature for a given address can be kept and reused until then. I would not add any storing of tickets here, since that is a separate decision with its own questions.

For tests, the pure part is GetJsApiSignature, which takes the ticket, nonce, timestamp and address as arguments, so its output is fixed for fixed inputs. A test should compare it with an independently computed SHA-1 of the joined text and check for 40 lowercase characters. At the handler level it is worth pinning the fragment case, the missing Url message, a refused ticket passing its code through without a payload, and an unknown BusType such as "4" still answering 非法命令. A check that Sha256 gives the same uppercase string for a known key and text guards the shared hex conversion.

@@ -4,8 +4,9 @@
  * ProcessRequest rebuilds the signature through GetSignature, which passes a fixed key and a fixed
  * body plus the timestamp to Sha256, and compares it with the header. On a match, the BusType
  * field of the JSON body picks the reply: "1" returns the stored access token with its expiry
- * time, and "2" fetches a JS-API ticket through GetTicket. Every reply is a serialized
- * AccessRetMsg that starts with a code and a message.
+ * time, "2" fetches a JS-API ticket through GetTicket, and "3" uses such a ticket to sign the
+ * page address in the Url field for the JS-SDK. Every reply is a serialized AccessRetMsg that
+ * starts with a code and a message.
  */
 using System;
 using System.IO;
@@ -23,6 +24,9 @@
 {
     public class GetComParameter : IHttpHandler
     {
+        // JS-SDK timestamps count whole seconds from this moment.
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public void ProcessRequest(HttpContext context)
         {
             context.Response.ContentType = "text/plain";
@@ -84,6 +88,32 @@
                                 // the ticket was issued.
                                 context.Response.Write(JsonConvert.SerializeObject(new AccessRetMsg<string, string, string, DateTime>(ticket.errcode, ticket.errmsg, ticket.ticket, Convert.ToDateTime(DateTime.Now).AddSeconds(Convert.ToInt32(ticket.expires_in)))));
                                 break;
+                            case "3":
+                                //返回JS-SDK页面签名
+                                object pageUrl;
+                                postparm.TryGetValue("Url", out pageUrl);
+                                string signUrl = TrimFragment(pageUrl as string);
+                                // Checked before the ticket is fetched, so a request without a
+                                // usable address costs no remote call.
+                                if (string.IsNullOrEmpty(signUrl))
+                                {
+                                    context.Response.Write(JsonConvert.SerializeObject(new AccessRetMsg<int, string>(-1, "缺少Url参数")));
+                                    break;
+                                }
+
+                                Wechat_Ticket signTicket = GetTicket(new WeiXinCRMComm().getAccessToken(3, out resultErrCode));
+                                // Without a ticket there is nothing to sign with, so only the
+                                // code and message of the ticket response are passed on.
+                                if (string.IsNullOrEmpty(signTicket.ticket))
+                                {
+                                    context.Response.Write(JsonConvert.SerializeObject(new AccessRetMsg<string, string>(signTicket.errcode, signTicket.errmsg)));
+                                    break;
+                                }
+
+                                // The signature is usable as long as its ticket, so the expiry is
+                                // that of the ticket, counted from now as for "2".
+                                context.Response.Write(JsonConvert.SerializeObject(new AccessRetMsg<string, string, JsApiSignature, DateTime>(signTicket.errcode, signTicket.errmsg, CreateJsApiSignature(signTicket.ticket, signUrl), DateTime.Now.AddSeconds(Convert.ToInt32(signTicket.expires_in)))));
+                                break;
                             default:
                                 context.Response.Write(JsonConvert.SerializeObject(new AccessRetMsg<int, string>(-1, "非法命令")));
                                 break;
@@ -93,8 +123,9 @@
                     }
                     catch (Exception)
                     {
-                        // Every failure in this block, including network or parse errors inside
-                        // GetTicket, collapses into this one reply.
+                        // Every exception in this block, including network or parse errors inside
+                        // GetTicket, collapses into this one reply. A missing Url or a refused
+                        // ticket for "3" is answered above and does not come here.
                         context.Response.Write(JsonConvert.SerializeObject(new AccessRetMsg<int, string>(-1, "请求处理失败")));
                     }
 
@@ -138,6 +169,49 @@
         }
 
         /// <summary>
+        /// Removes the "#" and everything after it, because WeChat signs the address without it.
+        /// </summary>
+        private static string TrimFragment(string url)
+        {
+            if (url == null)
+            {
+                return null;
+            }
+
+            int index = url.IndexOf('#');
+            return index < 0 ? url : url.Substring(0, index);
+        }
+
+        /// <summary>
+        /// Signs the page address with a fresh nonce and the current time.
+        /// </summary>
+        private static JsApiSignature CreateJsApiSignature(string ticket, string url)
+        {
+            JsApiSignature result = new JsApiSignature();
+            result.nonceStr = Guid.NewGuid().ToString("N").Substring(0, 16);
+            result.timestamp = (long)(DateTime.UtcNow - UnixEpoch).TotalSeconds;
+            result.url = url;
+            result.signature = GetJsApiSignature(ticket, result.nonceStr, result.timestamp, url);
+            return result;
+        }
+
+        /// <summary>
+        /// 获取JS-SDK页面签名
+        /// </summary>
+        /// <param name="ticket">jsapi_ticket</param>
+        /// <param name="nonceStr">随机字符串</param>
+        /// <param name="timestamp">时间戳(秒)</param>
+        /// <param name="url">页面地址，不含#及其后面部分</param>
+        /// <returns></returns>
+        public static string GetJsApiSignature(string ticket, string nonceStr, long timestamp, string url)
+        {
+            // WeChat fixes the key order and the all-lowercase "noncestr"; the values go in as
+            // they are, without URL encoding.
+            string plain = string.Format("jsapi_ticket={0}&noncestr={1}&timestamp={2}&url={3}", ticket, nonceStr, timestamp, url);
+            return Sha1(plain);
+        }
+
+        /// <summary>
         /// 获取签名
         /// </summary>
         /// <param name="token">token</param>
@@ -146,10 +220,25 @@
         public static string Sha256(byte[] token, string data)
         {
             HMACSHA256 hmac = new HMACSHA256(token);
+            return ToHex(hmac.ComputeHash(Encoding.UTF8.GetBytes(data)));
+        }
+
+        /// <summary>
+        /// SHA-1 of the text as lowercase hex, the form the JS-SDK expects.
+        /// </summary>
+        private static string Sha1(string data)
+        {
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                return ToHex(sha1.ComputeHash(Encoding.UTF8.GetBytes(data))).ToLower();
+            }
+        }
+
+        private static string ToHex(byte[] hash)
+        {
             // BitConverter gives uppercase pairs joined by dashes, such as "AB-CD-…"; removing the
-            // dashes leaves 64 uppercase hex characters for the 32-byte hash.
-            string signature = BitConverter.ToString(hmac.ComputeHash(Encoding.UTF8.GetBytes(data))).Replace("-", string.Empty);
-            return signature;
+            // dashes leaves two uppercase hex characters per byte, 64 for a 32-byte hash.
+            return BitConverter.ToString(hash).Replace("-", string.Empty);
         }
 
 
@@ -161,5 +250,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Content of the reply to BusType "3". The property names are the JSON names, and the
+        /// first three match the fields of the JS-SDK page configuration.
+        /// </summary>
+        public class JsApiSignature
+        {
+            public string nonceStr { get; set; }
+
+            public long timestamp { get; set; }
+
+            public string signature { get; set; }
+
+            // The address that was signed, without its fragment.
+            public string url { get; set; }
+        }
     }
 }
